The check that turns the bat's y rotation into a facing sign is written out separately in the swoop attack and in the death knockback. The swoop also re-reads the start x for every waypoint. Both places should share one definition of facing so they cannot drift apart, and the behaviour must not change.

Today `attack` works out `dir` by testing whether `transform.localEulerAngles.y == 0f` and picking +1 or -1. `die` repeats the same conditional inline to give the sideways knockback its sign. These are one rule about which way the bat faces, written twice. If someone later changes how facing is read, for example to allow a tolerance, one copy could be updated and the other missed. The swoop and the death throw would then disagree on direction. The swoop path also repeats `transform.localPosition.x` in all four waypoints, which makes the offsets -3, -10 and -14 harder to read.

I want a small read-only `FacingSign` property that holds the rotation test once, and both places use it. I am making it `protected` rather than private. `BlackBird` derives from this class and overrides `attack`, so it can probably use the same rule instead of writing its own. Nothing existing is renamed or removed, so `BlackBird`'s overrides still compile as they do now. Inside `attack` I read the start x into a local once and build the waypoints from it. Nothing moves the transform between those reads, so the values are identical.

Behaviour has to stay exactly the same, including the strict float comparison. A y of exactly 0 gives +1, and any other angle, even 359.99, gives -1, just as now. Facing +1 from x 0, the waypoints are still (0,4), (-3,-6), (-10,-6), (-14,4). The existing comment describing that path stays true. With y at 180, `dir` is -1 and the path mirrors to (3,-6), (10,-6), (14,4). On death at y 0, `velocityX` is 4f now and after the change. At y 180 it is -4f in both cases. I am trimming the comment above the `dir` line so it no longer repeats the rule that now sits on the property.

A test should place the bat at a y rotation of 0 and at 180 and check two things. The swoop's final waypoint should be start x minus 14 times the sign. The death `velocityX` should be 4 times the same sign.

@@ -34,18 +34,25 @@
         velocityX = velocityY = 0f;
 	}
 
+	// A y rotation of exactly 0 gives +1; any other angle gives -1.
+	protected int FacingSign
+	{
+		get { return transform.localEulerAngles.y == 0f ? 1 : -1; }
+	}
+
 	public override void attack()
 	{
         attackInProgress = true;
-		// A y rotation of exactly 0 gives +1; any other angle mirrors the swoop's x offsets.
-		int dir = transform.localEulerAngles.y == 0f ? 1 : -1;
+		// A facing of -1 mirrors the swoop's x offsets.
+		int dir = FacingSign;
+		float x = transform.localPosition.x;
 		// 1.5 s swoop from height 4 down to -6 and back to 4; facing +1 from x 0, it passes x -3
 		// and -10 and ends at -14.
 		LeanTween.moveLocal(gameObject, new Vector3[] { 
-			new Vector3(transform.localPosition.x, 4),
-			new Vector3(transform.localPosition.x - 3 * dir, -6), 
-			new Vector3(transform.localPosition.x - 10 * dir, -6), 
-			new Vector3(transform.localPosition.x - 14 * dir, 4) 
+			new Vector3(x, 4),
+			new Vector3(x - 3 * dir, -6), 
+			new Vector3(x - 10 * dir, -6), 
+			new Vector3(x - 14 * dir, 4) 
 		}, 1.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(onAttackComplete);
 	}
 
@@ -113,7 +120,7 @@
 			// The body is thrown up at 10 and sideways at 4 in the facing sign, then released
 			// after 2 seconds.
 			UseGravity = true;
-			velocityX = 4f * (transform.localEulerAngles.y == 0f ? 1 : -1);
+			velocityX = 4f * FacingSign;
 			velocityY = 10f;
 			animation.loop = false;
 			animation.Reset();
